During a level the rewind button silently switches from greyed out to usable, so players can easily miss that they may now take a shot back. Give the button a brief, one-time visual cue whenever rewinding becomes available. The cue should wait until the button is showing and accepting presses, must not repeat while rewind stays available, and must leave the button at its normal size.

Each frame, Update copies _manager.rewindAvailable straight into rewindButton.interactable. That keeps the button correct, but the moment it turns usable passes without any emphasis: only whatever disabled look the button has goes away. The information needed for a cue is already there, because just before the assignment the button still holds last frame's value. Comparing the two finds the change from unavailable to available without the level manager having to announce anything.

Starting the cue right at that change is not enough. The assignment runs even when active is false, so rewind can become available while the button is hidden, and the component can also be disabled while the HUD buttons are faded back. A pulse at either time would be wasted. I therefore remember that a cue is owed and play it once the button is both active and enabled. The alternative, pulsing whenever the button becomes usable in every sense, would fire again each time the buttons return from being disabled, which soon turns into noise. If availability goes away first, the owed cue is dropped.

For example, take a visible, enabled button with interactable false and rewindAvailable turning true. Today that frame only sets interactable to true. With the change it does the same and also starts one pulse; on the next frame both values are true, so nothing new is owed. If the component is disabled on that first frame, interactable still becomes true at once, but the pulse waits until enabled is true again. In a single-screen level active is always false, so the cue never plays.

For the motion I reuse GoKitLite's customAction, with the same kind of stored tween reference that the bar fade has. The scale follows half a sine wave: at t of 0 it is the resting size, at 0.5 it is 1.2 times that, and at 1 it is back to resting size within float rounding. Since a second pulse can interrupt the first, the resting scale must not be read from a half-grown button, so it is captured once, on the first pulse. I avoid capturing it in Awake because the host scene code assigns button fields such as menuButton onto an already existing HUD, so rewindButton is probably not set that early there. A scene unloading in the middle of the 0.3 second pulse still has to be checked against how GoKitLite treats destroyed targets.

A test should pin down that availability turning true gives exactly one pulse, that staying available gives no more, and that losing and regaining it gives another. It should also cover a button that is hidden or disabled at the change, where the cue has to come later, and one that loses availability before the cue plays, where none should come. Finally, the scale after a finished pulse should match the starting scale, including when that is not one, and interactable should follow rewindAvailable on every frame as it does now.

@@ -80,7 +80,34 @@
 		active &= !_manager.singleScreen;
 		if(rewindButton.gameObject.activeSelf != active)
 			rewindButton.gameObject.SetActive(active);
-		rewindButton.interactable = _manager.rewindAvailable;
+		
+		// A pulse is owed when rewind becomes available. It waits until the button is shown and
+		// enabled, and it is dropped if rewind becomes unavailable first.
+		bool available = _manager.rewindAvailable;
+		if(!available)
+			_rewindPulsePending = false;
+		else if(!rewindButton.interactable)
+			_rewindPulsePending = true;
+		rewindButton.interactable = available;
+		
+		if(_rewindPulsePending && active && rewindButton.enabled) {
+			_rewindPulsePending = false;
+			PulseRewindButton();
+		}
+	}
+	
+	protected void PulseRewindButton(){
+		// The resting scale is read only once, so a pulse that interrupts another one does not
+		// take a half-grown button for its normal size.
+		if(!_rewindRestScale.HasValue)
+			_rewindRestScale = rewindButton.transform.localScale;
+		_rewindPulseTween.stop(false);
+		_rewindPulseTween = GoKitLite.instance.customAction(rewindButton.transform, 0.3f, DoPulseRewindButton, 0f, GoKitLiteEasing.Quadratic.EaseOut).getReference();
+	}
+	
+	protected void DoPulseRewindButton(Transform trans, float t){
+		// Grows to 1.2 times the resting scale halfway through and returns to it at the end.
+		trans.localScale = _rewindRestScale.Value * (1f + 0.2f * Mathf.Sin(t * Mathf.PI));
 	}
 	
 	public void ShowHUD(){
@@ -415,6 +442,13 @@
 	protected bool _rewindTutorial;
 	
 	/// <summary>
+	/// True from the moment rewind becomes available until the rewind button has pulsed for it.
+	/// </summary>
+	protected bool _rewindPulsePending;
+	protected Vector3? _rewindRestScale;
+	protected GoKitLite.TweenReference _rewindPulseTween;
+	
+	/// <summary>
 	/// The back button acts like the menu button, including the direct exit in single-screen
 	/// levels.
 	/// </summary>
